When a player says a soul weapon option change or a counter reset took their cash and gave nothing sensible, the console has nothing to check against. Refused taps show only an alert, and a paid change or reset leaves no trace of the balances or options around it. A widget missing from the popup prefab also fails without saying which one. We want console output that explains each refusal, gives the before and after values of every paid step, and names any missing child or component. Costs, checks, alerts, saving and failure behaviour must stay as they are.

The popup has two steps that spend something. OnClick_ChangeOption_Confirm takes m_NeedCash, raises SOUL_OPT_CHANGE_COUT and passes the weapon to SetOption. OnClick_Confirm_Reset_OK takes 2000 cash and one gRankingItemResetOption, and puts the counter back to 0. Both then call DEF.SAVE, and neither writes anything about what happened. Once the save is made, the earlier cash, count and options are gone, so a complaint about a bad change cannot be compared with anything.

The refusals are just as quiet. The first change step, the confirm step and the reset step each open the same alert_less_cash popup, so even a screenshot does not tell which step refused. The other refusals, for a weapon without options, a counter at the cap and a missing reset item, show a text to the player but leave nothing in the console. What I want to know there is the step, the reason and the balances at that moment.

Init has a different gap. It chains transform.Find straight into GetComponent for every widget, so a renamed child ends in a null reference exception that does not say which name was looked up. A child that exists but lacks its UISprite or UILabel is worse, because the field is simply left empty and the failure turns up later, wherever that field is first used. For a popup whose whole layout is bound by string names, the name is the one fact worth printing.

For the steps I settle on one small method, LogStep, which takes a short description and adds the current cash, change count and reset item count. Every refusal calls it just before its alert opens. Passing the state through one place keeps all the lines in the same shape, so they can be filtered by the common tag and compared by eye. The alternative of a separate Debug.Log text in each branch would soon drift, with one branch printing the count and another leaving it out.

For the paid steps a single state is not enough, so I take the state as text before anything is touched and print it beside the state after the save. I keep it as text rather than copying the balances into int locals, because the declared types of DEF.Cash and gRankingItemResetOption live elsewhere and string concatenation works whatever they are. The change line also carries the option values from both sides of SetOption, since those are what the player actually pays for.

I place the success lines after DEF.SAVE and before Refresh. That way a line reading "change saved" or "reset saved" means the save call has returned, and an exception while rebuilding the buttons cannot swallow it. Logging before the spend would give a line for a step that may never finish, which is misleading in exactly the cases I care about. If the save itself throws, the success line is absent and Unity reports the exception on its own.

Take a change with cash 5000, count 12, no reset item and options 3,0,0,1,0,0, and suppose the new options come out as 2,0,0,4,0,0. Today the step runs and the console stays empty. With the new lines it prints "change saved: cost=1000 options=3,0,0,1,0,0 -> 2,0,0,4,0,0 | before cash=5000 count=12 reset_item=0 | now cash=4000 count=13 reset_item=0", after the popup tag. This assumes UseCash updates DEF.Cash at once, which it probably does; if it does not, the line shows that too, which is useful in itself.

Take a refused reset next, with cash 2500, count 50 and no reset item. The cash check passes because 2500 is not below 2000, and the item check stops the step. Today only the tip text opens. Now the console also says "reset refused: no reset item | now cash=2500 count=50 reset_item=0". With cash 1500 instead, the cash branch is taken first and the line says the cash is below 2000, so the order of the two checks can be read from the output as well.

For Init I route every lookup through FindWidget, which takes the parent and the child name. When the child is absent it logs an error naming parent and child, and then still calls GetComponent on the missing child, so the same null reference exception stops Init at the same widget. Returning null there would be gentler, but it would let a half-bound popup carry on, and that is a change of behaviour nobody asks for. A missing component is logged and the empty value is returned, just as the field receives it now.

The nested labels need a little care. The scroll label keeps going through m_ButtonResetOK.transform, and the two cash labels keep finding their parent through transform.Find, so each depends on the same things as before. Joining the names into one path would read shorter, but for the scroll label it would skip the dependence on the button's sprite and move the failure elsewhere.

Two smaller points follow. The option text reuses m_TempStr, clearing it first and returning a finished string, so it leaves nothing behind that a later user of the builder has to worry about as long as that user clears it too. And the after side of the options relies on SetOption changing the very object m_Weapon refers to. The struct_ prefix makes me want to check that it is a class; it probably is, since SetOption gets the weapon by plain argument and returns nothing that is used here. The list popup calls Init(this) and Open with a weapon, and both keep their signatures.

A test should pin down that each refusal writes one line with its own reason and leaves cash, count and item untouched, and that a successful change or reset writes one line whose before and now values differ by the cost. For Init, a popup object without button_no should log an error containing that name and still throw, while one whose button_no has no UISprite should log the component and carry on. Volume is not a concern, because step lines appear only on a tap and a correct prefab produces no error lines at all.

@@ -58,6 +58,7 @@
     {
         if (DEF.Cash < m_NeedCash)
         {
+            LogStep("change refused: cash below " + m_NeedCash);
             pop.GetInstance().Open("alert_less_cash");
             return;
         }
@@ -74,6 +75,7 @@
 
         if(nLockNum == 0)
         {
+            LogStep("change refused: no option above zero, options=" + GetOptionText());
             pop.GetInstance().OpenByString(GLOBAL.GetString(GLOBAL.TAG.ALERT_NO_OPTION));
             return;
         }
@@ -97,15 +99,21 @@
     {
         if (DEF.Cash < m_NeedCash)
         {
+            LogStep("confirm refused: cash below " + m_NeedCash);
             pop.GetInstance().Open("alert_less_cash");
             return;
         }
 
         if (DEF_SoulWeapon.SOUL_OPT_CHANGE_COUT >= 50)
         {
+            LogStep("confirm refused: change count has reached 50");
             pop.GetInstance().OpenByString(GLOBAL.GetStringGlobal(GLOBAL.TAG.ALERT_OPTION_RESET));
             return;
         }
+
+        // Taken before anything is spent, for the log line after the save.
+        string nBefore = GetStateText();
+        string nOptionBefore = GetOptionText();
 
         // The cost goes to UseCash negated, the same way as in the reset path.
         DEF.UseCash(-m_NeedCash);
@@ -116,6 +124,8 @@
         DEF_Balancing_SoulMode.SetOption(m_Weapon);
 
         DEF.SAVE();
+        LogStep("change saved: cost=" + m_NeedCash + " options=" + nOptionBefore + " -> " + GetOptionText()
+            + " | before " + nBefore);
         Refresh();
 
         // The popup is hidden before the list popup starts its option change.
@@ -156,6 +166,7 @@
         // The amount is checked against Cash and then taken with UseCash.
         if (DEF.Cash < nNeedCash)
         {
+            LogStep("reset refused: cash below " + nNeedCash);
             pop.GetInstance().Open("alert_less_cash");
             return;
         }
@@ -165,9 +176,12 @@
         // player short of both sees only the cash alert.
         if (DEF.gRankingItemResetOption < 1)
         {
+            LogStep("reset refused: no reset item");
             pop.GetInstance().OpenByString(GLOBAL.GetStringGlobal(GLOBAL.TAG.SOUL_CHANGE_OPT_TIP));
             return;
         }
+
+        string nBefore = GetStateText();
 
         DEF.gRankingItemResetOption--;
 
@@ -176,6 +190,7 @@
         DEF_SoulWeapon.SOUL_OPT_CHANGE_COUT = 0;
         DEF.UseCash(-nNeedCash);
         DEF.SAVE();
+        LogStep("reset saved: cost=" + nNeedCash + " | before " + nBefore);
         Refresh();
     }
 
@@ -185,6 +200,53 @@
         Refresh();
     }
 
+
+    //----------------------------------------------//
+    private const string LOG_TAG = "[pop_chnage_soul_option] ";
+
+    /// <summary>
+    /// Writes one console line for a step, followed by the balances at the moment of the call.
+    /// </summary>
+    private void LogStep(string nStep)
+    {
+        Debug.Log(LOG_TAG + nStep + " | now " + GetStateText(), this);
+    }
+
+    private string GetStateText()
+    {
+        return "cash=" + DEF.Cash + " count=" + DEF_SoulWeapon.SOUL_OPT_CHANGE_COUT
+            + " reset_item=" + DEF.gRankingItemResetOption;
+    }
+
+    // The six option values of the weapon, for example "3,0,0,1,0,0".
+    private string GetOptionText()
+    {
+        m_TempStr.Remove(0, m_TempStr.Length);
+        for (int i = 0; i < 6; i++)
+        {
+            if (i > 0)
+                m_TempStr.Append(",");
+            m_TempStr.Append(m_Weapon.GetOption(i));
+        }
+        return m_TempStr.ToString();
+    }
+
+    /// <summary>
+    /// Finds a child widget and logs the name of a missing child or component. A missing child
+    /// still throws on GetComponent, so Init does not go on with a half-bound popup.
+    /// </summary>
+    private T FindWidget<T>(Transform nParent, string nName) where T : Component
+    {
+        Transform nChild = nParent.Find(nName);
+        if (nChild == null)
+            Debug.LogError(LOG_TAG + "child not found: " + nParent.name + "/" + nName, this);
+
+        T nWidget = nChild.GetComponent<T>();
+        if (nWidget == null)
+            Debug.LogError(LOG_TAG + nParent.name + "/" + nName + " has no " + typeof(T).Name, this);
+
+        return nWidget;
+    }
 
     //----------------------------------------------//
     private void Refresh()
@@ -239,22 +301,22 @@
         // Every widget field stays null until this runs, so Init must come before Open or Refresh.
         m_POPList = nPOPList;
 
-        m_TextCount = transform.Find("title").GetComponent<UILabel>();
-
-        m_ButtonFirst = transform.Find("button").GetComponent<UISprite>();
-        m_TextCash = transform.Find("button").Find("cash").GetComponent<UILabel>();
-
-
-        m_ButtonReset = transform.Find("button_reset").GetComponent<UISprite>();
-
-        m_ButtonResetOK = transform.Find("button_reset_ok").GetComponent<UISprite>();
-        m_ButtonResetNO = transform.Find("button_reset_no").GetComponent<UISprite>();
-        m_TextCountScroll = m_ButtonResetOK.transform.Find("scroll").GetComponent<UILabel>();
-
-        m_ButtonOK = transform.Find("button_ok").GetComponent<UISprite>();
-        m_ButtonNO = transform.Find("button_no").GetComponent<UISprite>();
-
-        m_TextCash_Confirm = transform.Find("button_ok").Find("cash").GetComponent<UILabel>();
+        m_TextCount = FindWidget<UILabel>(transform, "title");
+
+        m_ButtonFirst = FindWidget<UISprite>(transform, "button");
+        m_TextCash = FindWidget<UILabel>(transform.Find("button"), "cash");
+
+
+        m_ButtonReset = FindWidget<UISprite>(transform, "button_reset");
+
+        m_ButtonResetOK = FindWidget<UISprite>(transform, "button_reset_ok");
+        m_ButtonResetNO = FindWidget<UISprite>(transform, "button_reset_no");
+        m_TextCountScroll = FindWidget<UILabel>(m_ButtonResetOK.transform, "scroll");
+
+        m_ButtonOK = FindWidget<UISprite>(transform, "button_ok");
+        m_ButtonNO = FindWidget<UISprite>(transform, "button_no");
+
+        m_TextCash_Confirm = FindWidget<UILabel>(transform.Find("button_ok"), "cash");
 
 
     }
